The key pairs a save hands back can't be trusted beyond one call. `SaveEntities` returns the service's own list, so a result a caller still holds is emptied and refilled by the next save on the same instance. If a save throws, key recording stays switched on for whatever is submitted afterwards.

Each result should belong to its caller, and a failed save should leave nothing behind. Callers of the batch `SubmitData` should also be able to ask for the same pairs, since temporary keys are replaced during the save. Existing calls and the mapping contents must stay as they are.

The key mapping in this service lives in two instance fields. `_controlKeyMapping` says whether `Submit` records keys, and `_keyMappings` collects the pairs. `SaveEntities` clears the list, sets the flag, calls `Submit`, sets the flag back to false and returns the field itself. Both weaknesses come from that arrangement: the state of one save is kept on an object that outlives the save.

The first weakness is sharing. Suppose a caller saves an insert whose `Id` is -3 before the save and 17 after it. It receives a list with one pair, `TempValue` "-3" and `RealValue` "17". If it then saves a second insert that goes from -1 to 18, `_keyMappings.Clear()` runs on the very list the caller still holds. Its first result now contains only "-1" and "18", and the pair for 17 is gone without any error. Under the new lines each call builds its own list, so the first result keeps "-3" and "17" and the second holds "-1" and "18".

The second weakness is the flag. `_controlKeyMapping = false` sits after `Submit` with no `finally` around it, and `Submit` does throw, since it turns failures into a `DomainException`. After such a throw the flag stays true. The next change set submitted on that instance, through `SubmitData` for instance, then records keys nobody asked for.

That is not only wasted work. The recording uses `Dictionary.Add`, which throws when the same entity object appears twice in a change set. So a `SubmitData` call that repeats an entity object gets past this step on a fresh instance, but fails there once an earlier `SaveEntities` has thrown. How a call behaves should not depend on the failure of an unrelated earlier one.

The gap in `SubmitData` is related. The batch method returns nothing, and for inserts `RefreshKeys` runs on the entity once the save has gone through. From then on the entity carries its real key, and a caller who did not copy the temporary one beforehand cannot match the two. `SaveEntities` already solves this for callers holding `ChangeSetEntry` objects, so a caller holding `EntityChange` objects should have the same option.

The smallest repair would be to return a copy of `_keyMappings` and put the flag reset in a `finally`. That would cure the two faults, but every new entry point would have to repeat the same sequence of clear, set, submit, reset and copy. Since I want a second entry point, I prefer to give the recording an object of its own with the lifetime of one save. `KeyMappingRecorder` holds the keys read before the save and the pairs made after it, and a null `_keyMappingRecorder` means that recording is off.

`SubmitWithKeyMapping` is then the only place that switches recording on. It creates the recorder when asked, stores it in the field, calls `Submit` and clears the field in a `finally`. The field is still needed because `Submit` is an override with a fixed signature, so there is no parameter to pass the recorder through. `Submit` copies the field into a local before it reads any keys, so one submit works with one recorder from start to end.

The contents of the pairs must not move, because whoever receives them probably matches on the text. The key text is still the key property values joined with ":::", with `EntityUniqueKey` used when the type declares no keys. Keys `IdA` 1 and `IdB` 2 still give "1:::2". Today that expression is written out twice, once before and once after the save, and the two copies have to agree for a pair to mean anything. In the recorder both readings go through `GetKeyText`.

The rules around that text also carry over. An entity whose key text is empty before the save gets no pair, and neither does one whose text is empty afterwards. Two null key parts still give ":::", which is not empty and is therefore kept. That value is of little use to a caller, but changing it would be a separate decision about what a mapping contains. An insert keeps its earlier key as `TempValue`, an update maps its key to itself, and a delete has a null `RealValue`.

The order inside `Submit` matters too. For each entry, `RefreshKeys` runs before the pair is made, otherwise the insert from the example would pair "-3" with "-3". I leave that loop in place and replace only the mapping part below the refresh, so the refresh still happens for inserts whether or not keys are recorded. Reading the earlier keys also stays where it is, after the validation step and before `OnSavingChanges`.

For the batch `SubmitData` I keep the existing signature returning void and let it forward with recording off, so its callers notice nothing. The new overload takes a third argument and returns the pairs. An empty list gives null before anything is initialised, the same answer `SaveEntities` gives. With recording off the result is an empty list, again like `SaveEntities`. The overload carries `IgnoreAttribute` as its neighbours do, so it should not become a domain operation. The single-entity `SubmitData` stays as it is, since a caller who wants a pair can pass a list of one.

Two consequences of asking for pairs need stating. The same entity object twice in the batch makes the save fail with a `DomainException`, exactly as it does in `SaveEntities` today, because I keep `Dictionary.Add` instead of quietly dropping one of the entries. And when the change set ends with errors, no pairs are made and the list is empty, so a caller still has to look at the change set to learn why.

The class is partial, and `_controlKeyMapping` and `_keyMappings` disappear. They are private, and what I know of the other parts is that they call `GetEDM` to build query filters, so they probably never touch either field. A build settles that. The controllers I know of create the service or hand its type to a repository, and neither depends on these fields.

A test should hold on to the result of one `SaveEntities` call, make a second one and check that the first list still has its own pairs. Another should force a save to throw, then submit a batch containing the same entity object twice without asking for pairs, and check that it gets the same outcome as on a fresh instance. A third should insert through the batch overload with recording on and compare the pairs with those of `SaveEntities` for equal entities, including a composite key and a delete. The last should check that the overload returns null for an empty batch and an empty list with recording off.

@@ -4,9 +4,10 @@
  * through SaveEntities, SubmitData or a direct Submit call, and all of these end in the overridden
  * Submit. Submit records the entity keys, runs the base pipeline, and the base pipeline calls
  * PersistChangeSet, which opens a TransactionScope that Submit later completes or disposes. When
- * key mapping is switched on, Submit pairs each entity's key before the save with its key after it
- * and collects the pairs in _keyMappings. The class also serves metadata, client resources and
- * blank entity templates named by that metadata.
+ * a caller of SaveEntities or of the batch SubmitData asks for key mapping, a KeyMappingRecorder
+ * made for that one save pairs each entity's key before the save with its key after it, and the
+ * pairs are returned to that caller. The class also serves metadata, client resources and blank
+ * entity templates named by that metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,10 @@
         private bool[] _trueMetaCondition = new bool[] { true };
         private bool[] _falseMetaCondition = new bool[] { };
         /// <summary>
-        /// True only while SaveEntities runs its Submit, and only when that call asked for key
-        /// mapping; Submit reads it to decide whether to record keys.
-        /// </summary>
-        private bool _controlKeyMapping = false;
-        /// <summary>
-        /// Collects temporary-to-real key pairs during Submit. SaveEntities clears this same list
-        /// and returns it, so a list it returned earlier is emptied by the next call.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        /// Set only while SubmitWithKeyMapping runs its Submit, and only when that call asked for
+        /// key mapping; null means that Submit records no keys.
+        /// </summary>
+        private KeyMappingRecorder _keyMappingRecorder = null;
         private static ISecurityHelper _securityHelper;
         bool _hasGpeconControl = false;
         /// <summary>
@@ -160,14 +156,8 @@
             if (changeSetEntries.Count == 0) return null;
 
             this.Initialize();
-            // Clearing before the submit keeps mappings from an earlier call out of this result.
-            _keyMappings.Clear();
-            _controlKeyMapping = ctrlKeyMapping;
-            Submit(new ChangeSet(changeSetEntries));
-            // Reset after the submit so later Submit calls from other entry points do not record
-            // keys.
-            _controlKeyMapping = false;
-            return _keyMappings;
+            // The returned list is made for this call alone, so later saves leave it untouched.
+            return SubmitWithKeyMapping(new ChangeSet(changeSetEntries), ctrlKeyMapping);
         }
         
         /// <summary>
@@ -290,8 +280,26 @@
 
         [IgnoreAttribute]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges) {
+            SubmitData(context, entityChanges, false);
+        }
+
+        /// <summary>
+        /// Sends the entity changes through one Submit and, when asked, returns the key each entity
+        /// had before the save together with the key it has after it.
+        /// </summary>
+        /// <param name="context">Service context, or null to use the parameterless Initialize.</param>
+        /// <param name="entityChanges">Changes to save in one change set.</param>
+        /// <param name="ctrlKeyMapping">
+        /// True to record keys. The same entity object must then not appear twice in the list.
+        /// </param>
+        /// <returns>
+        /// Null for an empty list of changes; otherwise a list owned by the caller, which is empty
+        /// when no keys were recorded or the change set ended with errors.
+        /// </returns>
+        [IgnoreAttribute]
+        public List<DataKeyMapping> SubmitData(DomainServiceContext context, List<EntityChange> entityChanges, bool ctrlKeyMapping) {
             // An empty list returns before initialisation, so nothing is touched.
-            if (entityChanges.Count == 0) return;
+            if (entityChanges.Count == 0) return null;
             List<ChangeSetEntry> changeSet = new List<ChangeSetEntry>();
             
             for(int i = 0; i < entityChanges.Count; i++) {
@@ -308,7 +316,7 @@
             else
                 this.Initialize(context);
             
-            Submit(new ChangeSet(changeSet));
+            return SubmitWithKeyMapping(new ChangeSet(changeSet), ctrlKeyMapping);
         }
 
         /// <summary>
@@ -321,6 +329,26 @@
         }
         #endregion
         #region Metodos privados que suportam a funcionalidade dos Data Services de forma customizada
+
+        /// <summary>
+        /// Runs one Submit and returns the key pairs recorded for it. This is the only place that
+        /// switches key recording on.
+        /// </summary>
+        /// <param name="changeSet">Change set to submit.</param>
+        /// <param name="ctrlKeyMapping">True to record the keys of this submit.</param>
+        /// <returns>A new list on every call; it stays empty when no keys are recorded.</returns>
+        private List<DataKeyMapping> SubmitWithKeyMapping(ChangeSet changeSet, bool ctrlKeyMapping) {
+            KeyMappingRecorder recorder = ctrlKeyMapping ? new KeyMappingRecorder() : null;
+            _keyMappingRecorder = recorder;
+            try {
+                Submit(changeSet);
+            } finally {
+                // Runs after a failed submit too, so later Submit calls from other entry points do
+                // not record keys.
+                _keyMappingRecorder = null;
+            }
+            return recorder == null ? new List<DataKeyMapping>() : recorder.Mappings;
+        }
 
         private bool OnValidatingChanges(ChangeSet changeSet) {
             return true;
@@ -370,26 +398,11 @@
                     return false;
                 }
 
-                // Maps each entity object to its key text as it was before saving, which is the
-                // temporary key for inserts.
-                Dictionary<object, string> keyRef = new Dictionary<object, string>();
-                if (_controlKeyMapping) {
-                    foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
-                        // Key text is the entity's key property values joined with ":::". Entities
-                        // without declared keys use the EntityUniqueKey property instead. Example:
-                        // keys IdA=1 and IdB=2 give "1:::2".
-                        List<string> keyProperties = entry.Entity.GetType().GetKeyProperties();
-                        if (keyProperties.Count == 0) keyProperties.Add("EntityUniqueKey");
-                        string keyValues = string.Join(":::", keyProperties.Select(p => entry.Entity.GetPropertyValue(p)));
-                        // A single null key gives an empty string, so that entity gets no mapping.
-                        // Two null keys give ":::", which is kept.
-                        if (!keyValues.IsNullOrEmpty()) {
-                            // Dictionary.Add throws if the same entity object appears twice; the
-                            // catch below turns that into a DomainException.
-                            keyRef.Add(entry.Entity, keyValues);
-                        }
-                    }
-                }
+                // The keys are read before anything is saved, while inserts still carry their
+                // temporary ones. The local keeps this submit on one recorder from start to end.
+                KeyMappingRecorder recorder = _keyMappingRecorder;
+                if (recorder != null)
+                    recorder.CaptureKeys(changeSet);
                                
                 OnSavingChanges(changeSet);
 
@@ -404,24 +417,10 @@
                         // Inserted entities are refreshed first so the key read below picks up
                         // whatever values RefreshKeys sets.
                         if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert) ((Entity)entry.Entity).RefreshKeys();
-                        // Only entities captured before the save get a mapping, so entries skipped
-                        // for empty key text stay unmapped.
-                        if (_controlKeyMapping && keyRef.ContainsKey(entry.Entity)) {
-                            Type type = entry.Entity.GetType();
-                            List<string> keyProperties = type.GetKeyProperties();
-                            if (keyProperties.Count == 0) keyProperties.Add("EntityUniqueKey");
-                            // Example: an insert keyed Id=-3 before the save and Id=17 after gives
-                            // TempValue "-3" and RealValue "17". An update maps its key to itself,
-                            // and a delete gets RealValue null.
-                            string keyValues = string.Join(":::", keyProperties.Select(p => entry.Entity.GetPropertyValue(p)));
-                            if (!keyValues.IsNullOrEmpty()) {
-                                _keyMappings.Add(new DataKeyMapping() {
-                                    EntityTypeName = type.FullName,
-                                    RealValue = (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : keyValues),
-                                    TempValue = (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? keyRef[entry.Entity] : keyValues)
-                                });
-                            }
-                        }
+                        // Must follow the refresh above, so that an insert is paired with its real
+                        // key.
+                        if (recorder != null)
+                            recorder.AddMapping(entry.Entity, changeSet.GetChangeOperation(entry.Entity));
                     }
 
                     OnTransactedChanges(changeSet);
@@ -731,5 +730,82 @@
         }
 
         #endregion
+
+        #region Key mapping
+
+        /// <summary>
+        /// Pairs the key each entity has before a save with the key it has after it. One instance
+        /// serves one save, so the list it hands out is never shared with another call.
+        /// </summary>
+        private sealed class KeyMappingRecorder {
+            private const string KeySeparator = ":::";
+            /// <summary>
+            /// Stands in for the key of entities that declare no key properties.
+            /// </summary>
+            private const string FallbackKeyProperty = "EntityUniqueKey";
+            /// <summary>
+            /// Maps each entity object to its key text as it was before saving, which is the
+            /// temporary key for inserts.
+            /// </summary>
+            private readonly Dictionary<object, string> _keysBeforeSave = new Dictionary<object, string>();
+            private readonly List<DataKeyMapping> _mappings = new List<DataKeyMapping>();
+
+            /// <summary>
+            /// The pairs added so far; empty until the save has gone through without errors.
+            /// </summary>
+            public List<DataKeyMapping> Mappings {
+                get { return _mappings; }
+            }
+
+            /// <summary>
+            /// Reads the keys of all entities in the change set; to be called before the save.
+            /// </summary>
+            public void CaptureKeys(ChangeSet changeSet) {
+                foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
+                    string keyText = GetKeyText(entry.Entity);
+                    // A single null key gives an empty string, so that entity gets no mapping.
+                    // Two null keys give ":::", which is kept.
+                    if (!keyText.IsNullOrEmpty()) {
+                        // Dictionary.Add throws if the same entity object appears twice; the catch
+                        // in Submit turns that into a DomainException.
+                        _keysBeforeSave.Add(entry.Entity, keyText);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the pair for one saved entity; to be called after its keys were refreshed.
+            /// Example: an insert keyed Id=-3 before the save and Id=17 after gives TempValue "-3"
+            /// and RealValue "17". An update maps its key to itself, and a delete gets RealValue
+            /// null.
+            /// </summary>
+            public void AddMapping(object entity, ChangeOperation operation) {
+                // Only entities captured before the save get a mapping, so entries skipped for
+                // empty key text stay unmapped.
+                string keyBeforeSave;
+                if (!_keysBeforeSave.TryGetValue(entity, out keyBeforeSave)) return;
+
+                string keyAfterSave = GetKeyText(entity);
+                if (keyAfterSave.IsNullOrEmpty()) return;
+
+                _mappings.Add(new DataKeyMapping() {
+                    EntityTypeName = entity.GetType().FullName,
+                    RealValue = (operation == ChangeOperation.Delete ? null : keyAfterSave),
+                    TempValue = (operation == ChangeOperation.Insert ? keyBeforeSave : keyAfterSave)
+                });
+            }
+
+            /// <summary>
+            /// Joins the entity's key property values with ":::". Example: keys IdA=1 and IdB=2
+            /// give "1:::2". Both sides of a pair are read here, so they always share one format.
+            /// </summary>
+            private static string GetKeyText(object entity) {
+                List<string> keyProperties = entity.GetType().GetKeyProperties();
+                if (keyProperties.Count == 0) keyProperties.Add(FallbackKeyProperty);
+                return string.Join(KeySeparator, keyProperties.Select(p => entity.GetPropertyValue(p)));
+            }
+        }
+
+        #endregion
     }
 }
